ExtendExtrusions always lengthens an extrusion at both ends wherever a boundary lies in the way. Someone who wants only one end to grow, say a beam between two plates that should reach just one of them, has to leave the other plate out or undo half the work.

Let users choose, while picking extrusions, between both ends and only the end nearest the pick. The command line should offer this as Ends=Both or Ends=Nearest, localized like the prompts. Every run starts at Both. Changing it must not lose extrusions already picked. Extrusions selected without a pick point, as with a window, extend at both ends.

The command takes each picked extrusion, builds a line from path start to path end, and runs two passes over it: one asks for an extension at CurveEnd.Start, the other at CurveEnd.End, both with the line style and the whole boundary list. Neither pass depends on anything the user said. The only thing that keeps an end still is the absence of a boundary in front of it, because a null from Extend falls back to the curve as it stood.

That makes the boundary selection do two jobs: it says where to stop, and indirectly which ends may move. For a single extrusion that can be worked around by picking fewer boundaries. For several extrusions between the same two plates, where one should grow left and another right, no boundary set gives the wanted result in one run.

The information needed to decide is mostly there already. Each extrusion arrives as an ObjRef from a GetObject, and an ObjRef carries the point where the mouse picked the object. Clicking near the end one wants to lengthen is also how people expect an extend command to behave, so the pick point is a natural selector.

I consider offering Start and End as choices and decide against it. The path direction of an extrusion is not something a user sees on screen, so those words would mean trial and error. Nearest needs no knowledge of direction and allows a different end for every extrusion in one selection. Making it the only behaviour would be wrong too, since anyone relying on both ends growing would silently get something else. So Both is the initial value, and I let every run begin there instead of remembering the last choice; a macro that answers the two prompts then gets the same outcome regardless of what was toggled earlier in the session.

A separate question between the two selections would be simple to write, but it would put an extra prompt in front of everyone and break any macro that feeds the present sequence. An option on the extrusion prompt costs nothing to those who ignore it. OptionToggle suits this because it has exactly two states and keeps its own value, so I need no option index handling. LocalizeStringPair gives Rhino the English name for scripting and the local one for display. It lives in Rhino.UI, and I import just that type through an alias so the rest of that namespace does not mix with ZensaVan.Localization.

The awkward part is that clicking an option ends GetMultiple with GetResult.Option. Today a single call is followed by the CommandResult check, which is enough only because there is no option. With one present, the call has to be repeated until something other than an option comes back. Repeating it naively would lose picks: by default GetObject clears its list on entry and deselects everything before post-selection starts. After an option I therefore switch both of those off, so the next round continues with what has been gathered. I leave them on for the first round, because the boundary picks may still be selected in the document and should not linger.

The picked extrusions must also stay highlighted across an option click, which is why EnableUnselectObjectsOnExit(false) is set before the first call. The consequence is that the getter no longer tidies up after itself, so I call UnselectAll once the loop is finished, ahead of the CommandResult check, so that an escape is covered as well. Anything selected before the extrusion prompt is deselected by the first round's default, so this call should have only the extrusions to clear.

To choose the end I compare the distance from the pick to path start with the distance to path end. At first sight a pick on the outside of a deep profile might look unreliable, since it lies off the path line. It is not: the offset across the path contributes equally to both distances, so the comparison depends only on which side of the path's midpoint the pick falls. Projecting onto the axis first would give the same answer with more code. An exact tie goes to the start, which is arbitrary but stable.

Take a path from (0,0,0) to (10,0,0) with boundaries crossing its line at x = -5 and x = 14. Under the present lines the start goes to (-5,0,0) and the end to (14,0,0), wherever the extrusion was clicked. With Both the new lines do the same two passes in the same order and give the same two points. With Nearest and a pick at (8,1,0), the distances are about 8.06 to the start and 2.24 to the end, so only the end moves, giving (0,0,0) to (14,0,0). A pick at (2,1,0) gives (-5,0,0) to (10,0,0).

Now drop the boundary at x = -5 and pick at (2,1,0) with Nearest. The start is chosen, Extend finds nothing there, and the curve stays as it was. I do not fall through to the far end in that case: the user pointed at one end, and growing the other would be a surprise. Both points then equal the old ones and the extrusion has no move to apply.

A window or crossing selection has no single pick point, and SelectionPoint then returns an unset point. Something has to happen with those extrusions. Skipping them would look as if the command had failed, and choosing an end by some other rule would be a guess. Extending both ends is what the command does for them today, so the helper returns CurveEnd.Both when the point is not valid. Validity is decided per object, so a mixed selection of clicks and a window works as one would hope.

I put the choice in a small static method, PickedEnd, that answers with a CurveEnd, and let the loop test that value before each pass. CurveEnd already has a Both member, so no new type is needed. I keep the separate passes instead of handing CurveEnd.Both to a single Extend call, because the existing fallback lets one end move when the other meets nothing, and I would not want to depend on how a combined call treats that case.

The texts need three more registered strings: the option name and its two values, in the same fourteen languages as the prompts. Rhino does not accept spaces in option names or values, so the translations are single words or run together, such as PlusProche. It remains to be checked on a localized Rhino that the accented and Asian forms are accepted on the command line. The comments that speak of both ends unconditionally, in the file header and on RunCommand, have to change too, as does the one that says the localizer holds only prompts.

A test should pin down the default first: with no option touched, the example path goes to -5 and 14. Then come Nearest with a pick on each side of the midpoint, Nearest where the chosen end reaches no boundary while the other would, and Nearest with a window selection. By hand in Rhino it is worth picking two extrusions, toggling Ends, picking a third, and confirming that all three are processed and none stays selected, and also that escape after a toggle leaves nothing highlighted.

@@ -1,8 +1,9 @@
 /*
  * Lengthens extrusions so their straight path reaches picked boundary objects. Boundaries are
  * gathered first and each reduced to a Brep by AsBrep. Extrusions are picked next, and for each
- * one the segment from path start to path end is extended at both ends, as a line, up to the
- * boundaries. When either end moves, a duplicate with the new path and the profile's Y axis as up
+ * one the segment from path start to path end is extended, as a line, up to the boundaries. The
+ * Ends option of that second prompt decides whether both ends are extended or only the one nearest
+ * the pick. When either end moves, a duplicate with the new path and the profile's Y axis as up
  * replaces the original object, with redraw held off until every extrusion is done.
  */
 using galvaVex.Utilities;
@@ -15,6 +16,7 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using ZensaVan.Localization;
+using LocalizeStringPair = Rhino.UI.LocalizeStringPair;
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 
@@ -23,8 +25,8 @@
     public class ExtendExtrusionsCommand : Command
     {
         /// <summary>
-        /// Holds the prompts registered in RegisterLocalization; RunCommand looks them up by the
-        /// same keys, such as "Select boundaries".
+        /// Holds the prompts and option names registered in RegisterLocalization; RunCommand looks
+        /// them up by the same keys, such as "Select boundaries".
         /// </summary>
         readonly Localizer L = Localizer.Create();
 
@@ -60,6 +62,52 @@
                 ("pt-PT", "Selecione as extrusões a estender"),
                 ("pt-BR", "Selecione as extrusões a estender"),
                 ("ru-RU", "Выберите выдавливания для удлинения"),]);
+            // Option names and values: Rhino does not accept spaces in these.
+            L.RegSTR("Ends", [
+                ("en-US", "Ends"),
+                ("ko-KR", "끝"),
+                ("ja-JP", "端"),
+                ("zh-CN", "端点"),
+                ("zh-TW", "端點"),
+                ("fr-FR", "Extrémités"),
+                ("de-DE", "Enden"),
+                ("it-IT", "Estremità"),
+                ("es-ES", "Extremos"),
+                ("cs-CZ", "Konce"),
+                ("pl-PL", "Końce"),
+                ("pt-PT", "Extremidades"),
+                ("pt-BR", "Extremidades"),
+                ("ru-RU", "Концы"),]);
+            L.RegSTR("Both", [
+                ("en-US", "Both"),
+                ("ko-KR", "양쪽"),
+                ("ja-JP", "両方"),
+                ("zh-CN", "两端"),
+                ("zh-TW", "兩端"),
+                ("fr-FR", "LesDeux"),
+                ("de-DE", "Beide"),
+                ("it-IT", "Entrambe"),
+                ("es-ES", "Ambos"),
+                ("cs-CZ", "Oba"),
+                ("pl-PL", "Oba"),
+                ("pt-PT", "Ambas"),
+                ("pt-BR", "Ambas"),
+                ("ru-RU", "Оба"),]);
+            L.RegSTR("Nearest", [
+                ("en-US", "Nearest"),
+                ("ko-KR", "가까운쪽"),
+                ("ja-JP", "近い方"),
+                ("zh-CN", "最近"),
+                ("zh-TW", "最近"),
+                ("fr-FR", "PlusProche"),
+                ("de-DE", "Nächstes"),
+                ("it-IT", "PiùVicina"),
+                ("es-ES", "MásCercano"),
+                ("cs-CZ", "Nejbližší"),
+                ("pl-PL", "Najbliższy"),
+                ("pt-PT", "MaisPróxima"),
+                ("pt-BR", "MaisPróxima"),
+                ("ru-RU", "Ближайший"),]);
 
         }
 
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// Picks boundary objects then extrusions, and extends each extrusion's
-        /// path ends along its path direction up to the boundaries.
+        /// path ends along its path direction up to the boundaries. The Ends option
+        /// limits this to the end nearest the pick; it starts at Both in every run.
         /// </summary>
         /// <param name="doc">The Rhino document.</param>
         /// <param name="mode">The run mode.</param>
@@ -116,7 +165,21 @@
             // Preselected objects are not taken as extrusions, so the boundary selection still
             // active in the document is not reused here.
             goExtrusions.EnablePreSelect(false, true);
-            goExtrusions.GetMultiple(1, 0);
+            var nearestOnly = new OptionToggle(false,
+                new LocalizeStringPair("Both", L.STR("Both")),
+                new LocalizeStringPair("Nearest", L.STR("Nearest")));
+            goExtrusions.AddOptionToggle(new LocalizeStringPair("Ends", L.STR("Ends")), ref nearestOnly);
+
+            // Changing the option ends GetMultiple, so it is called again until the user finishes
+            // or escapes. Picks made before the change stay selected and stay in the list.
+            goExtrusions.EnableUnselectObjectsOnExit(false);
+            while (goExtrusions.GetMultiple(1, 0) == GetResult.Option)
+            {
+                goExtrusions.EnableClearObjectsOnEntry(false);
+                goExtrusions.DeselectAllBeforePostSelect = false;
+            }
+            // The getter was told to leave its picks selected, so they are unselected here.
+            doc.Objects.UnselectAll();
             if (goExtrusions.CommandResult() != Result.Success) { return goExtrusions.CommandResult(); }
 
             // Copy refs before replacing—replacing changes what the live selection means.
@@ -134,16 +197,24 @@
                 // it is.
                 if (a.DistanceTo(b) <= RhinoMath.ZeroTolerance) { continue; }  // zero-length path, no direction
 
-                // Extend each end in its own pass.
-                var axis = new LineCurve(a, b);
+                var ends = nearestOnly.CurrentValue ? PickedEnd(objRef, a, b) : CurveEnd.Both;
+
+                // Extend each wanted end in its own pass.
+                Curve curve = new LineCurve(a, b);
                 // Extend returns null when that end reaches no boundary, and the ?? keeps the
-                // current curve so the other end still gets its pass. For example, with a path
-                // from (0,0,0) to (10,0,0) and a boundary only at x = 14, the start stays put and
-                // the end moves to (14,0,0).
-                Curve curve = axis.Extend(CurveEnd.Start, CurveExtensionStyle.Line, boundaries)
-                    ?? axis;
-                curve = curve.Extend(CurveEnd.End, CurveExtensionStyle.Line, boundaries)
-                    ?? curve;
+                // current curve so the other end, if wanted, still gets its pass. For example,
+                // with a path from (0,0,0) to (10,0,0), both ends wanted and a boundary only at
+                // x = 14, the start stays put and the end moves to (14,0,0).
+                if (ends is CurveEnd.Start or CurveEnd.Both)
+                {
+                    curve = curve.Extend(CurveEnd.Start, CurveExtensionStyle.Line, boundaries)
+                        ?? curve;
+                }
+                if (ends is CurveEnd.End or CurveEnd.Both)
+                {
+                    curve = curve.Extend(CurveEnd.End, CurveExtensionStyle.Line, boundaries)
+                        ?? curve;
+                }
 
                 var ns = curve.PointAtStart;
                 var ne = curve.PointAtEnd;
@@ -196,5 +267,23 @@
             var surface = objRef.Surface();
             return surface is not null ? Brep.CreateFromSurface(surface) : null;
         }
+
+        /// <summary>
+        /// The path end nearest the point where the extrusion was picked.
+        /// </summary>
+        /// <param name="objRef">The picked extrusion.</param>
+        /// <param name="start">Start of the extrusion path.</param>
+        /// <param name="end">End of the extrusion path.</param>
+        /// <returns>Start or End, or Both if the object was selected without a pick point.</returns>
+        static CurveEnd PickedEnd(ObjRef objRef, Point3d start, Point3d end)
+        {
+            // A window or crossing selection has no pick point to tell the ends apart.
+            var pick = objRef.SelectionPoint();
+            if (!pick.IsValid) { return CurveEnd.Both; }
+
+            // The pick lies on the profile, off the path line, but that offset counts the same
+            // towards both ends, so only the position along the path decides.
+            return pick.DistanceTo(start) <= pick.DistanceTo(end) ? CurveEnd.Start : CurveEnd.End;
+        }
     }
 }
